Copying an expanded type reference node writes every line with its full scoped name, even when most of the types share the namespace of the node being copied. Deep lists become wide and repetitive, and the short form the tree already uses for its labels cannot be had in the copied text. Holding Shift while Copy runs should give a compact list: the copied node keeps its full scoped name, and expanded descendants in that node's namespace appear by short name, all others in full. Copy without Shift, and the labels in the tree, must stay exactly as they are.

The copied text and the tree follow different naming rules today. UpdateText gives a node its short name when Context is set and the two namespaces are equal, and the scoped name otherwise. Write ignores that distinction and calls Helper.GetNameWithResolutionScope for every item it visits. For a deep expansion inside one namespace, the same qualification therefore repeats on nearly every line, and the user has no way to ask for anything tighter.

I want the compact form to be a choice and the existing text to remain the default. People may paste the current output into notes or feed it to scripts, so an ordinary Copy has to produce the same lines as before. Copy takes no arguments and is a private command handler, so the cheapest honest way to offer the choice is a modifier key read at the moment it runs. Control.ModifierKeys comes from Windows Forms, which this class already builds on, so there is nothing new to import. A separate menu command would be easier to discover, but it would need its own command name and menu entry, which live elsewhere.

The tempting shortcut is to write item.Text, since that is already the short or scoped label. I decide against it because the label is relative to Context, and Context is not part of the copied text. If the copied node itself is labelled with a short name, the pasted list would start with a bare type name and nothing in it would say which namespace that name belongs to. The reader would have to go back to the tree to find out.

Anchoring on the copied node avoids this. Its line is always written with the scoped name, and a descendant is shortened only when its namespace equals the one on that first line. The list then explains itself: any bare name belongs to the namespace of the type at the top. I keep that single anchor for the whole depth. Using each line's immediate parent would make a bare name mean something different at each level, which is harder to read back.

The rule for choosing between the two names is the one UpdateText already applies, so I move it into one static helper that takes the reference and the context to compare with. UpdateText passes its own TypeReference and Context, which keeps the labels as they are: the same null test on the context, the same namespace comparison and the same two Helper calls. Write uses the same helper, so the tree and the compact list cannot drift apart in what they consider a shared namespace.

Write then needs a context and a flag. The outer call passes null for the context, which the helper answers with the scoped name, and that is what gives the first line its full form. When an item is expanded and shortening is on, a missing context is filled with that item's reference, and an existing one is passed down unchanged. When shortening is off the context stays null at every level, so every line goes through GetNameWithResolutionScope just as it does now.

Take an expanded node for System.IO.FileStream, with System.IO.Stream beneath it, also expanded, and System.MarshalByRefObject beneath that. Today all three lines carry their scoped names, whatever keys are held. With Shift, FileStream is still scoped because the context is null for it. Stream compares System.IO with System.IO and gets the result of Helper.GetName, presumably just Stream. MarshalByRefObject compares System with System.IO, fails the test and stays scoped. Without Shift the three lines match today's text.

A collapsed node, or one with no children, gives the same single line with or without Shift, which is right because there is nothing to shorten against. The namespace test does not look at the assembly, so two types in the same namespace but different assemblies both count as sharing it. The labels in the tree already accept that, and the compact list inherits it knowingly. Anyone who needs the scope on every line still has the plain Copy.

The other places that produce such lists are unaffected. BaseTypeItem and DerivedTypeItem write the scoped name of each TypeReferenceItem themselves, and they set only TypeReference and Context on the nodes they create, so neither depends on the private Write method here. One thing still has to be checked by hand: a keyboard shortcut for Copy may not fire with Shift added, in which case the compact form is reachable only by holding Shift while choosing the menu entry.

A test should pin down the default first: an expanded tree copied without Shift gives only scoped names, with the same indentation step per level. With Shift it should cover the three-level case above, including a type from the first namespace that sits below one from another namespace, since that is what proves the anchor is kept. A label check with the context in the same namespace, in another one and absent would guard the shared helper.

@@ -2,7 +2,8 @@
  * Shows a type reference as a browser node. The label is a short name when the reference shares a
  * namespace with the Context type, and the full name with resolution scope otherwise. Activating
  * the node navigates the browser to the referenced type. Copy writes this node and any expanded
- * descendants as an indented text list.
+ * descendants as an indented text list. The list uses full names with resolution scope. When Shift
+ * is held, descendants in the namespace of the copied node are written with their short name.
  */
 using System;
 using System.Collections;
@@ -92,13 +93,20 @@
 				service.ActiveItem = this.TypeReference;
 		}
 
+		/// <summary>
+		/// Copies this node and its expanded descendants to the clipboard. Holding Shift while the
+		/// command runs shortens the descendants that share a namespace with this node.
+		/// </summary>
 		[FeatureUsage]
 		private void Copy()
 		{
 			ReflectorCustomDialog.FeatureReporting.ReflectorUsageReporter.FeatureUsed(302);
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
-				this.Write(writer, string.Empty, new TreeNode[] {this});
+				bool shorten = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				// There is no context for the first line, so this node always keeps its scoped name
+				// and tells the reader which namespace the short names below it belong to.
+				this.Write(writer, string.Empty, new TreeNode[] {this}, null, shorten);
 				this.CopyToClipboard(writer.ToString());
 			}
 		}
@@ -115,30 +123,44 @@
 		{
 			if (this.TypeReference != null)
 			{
-				// Example: with context System.IO.Stream, a reference to a type in System.IO gets
-				// the short name, while a reference in System gets its name with resolution scope.
-				if ((this.Context != null) && (this.TypeReference.Namespace == this.Context.Namespace))
-				{
-					this.Text = Helper.GetName(this.TypeReference);
-				}
-				else
-					this.Text = Helper.GetNameWithResolutionScope(this.TypeReference);
+				this.Text = GetNameRelativeTo(this.TypeReference, this.Context);
 			}
 		}
+
 		/// <summary>
-		/// Each node is written on its own line with its scoped name. Children are written only
-		/// when the node is expanded, indented one extra step per level. Every node in the
-		/// collection must be a TypeReferenceItem, because the foreach casts each one.
+		/// Returns the short name when the reference shares a namespace with the context, and the
+		/// name with resolution scope when it does not or when there is no context.
 		/// </summary>
-		private void Write(StringWriter writer, string indentation, ICollection nodes)
+		private static string GetNameRelativeTo(ITypeReference reference, ITypeReference context)
+		{
+			// Example: with context System.IO.Stream, a reference to a type in System.IO gets
+			// the short name, while a reference in System gets its name with resolution scope.
+			if ((context != null) && (reference.Namespace == context.Namespace))
+				return Helper.GetName(reference);
+			return Helper.GetNameWithResolutionScope(reference);
+		}
+
+		/// <summary>
+		/// Each node is written on its own line, named relative to the context. Without a context
+		/// that is the scoped name. Children are written only when the node is expanded, indented
+		/// one extra step per level. Every node in the collection must be a TypeReferenceItem,
+		/// because the foreach casts each one.
+		/// </summary>
+		private void Write(StringWriter writer, string indentation, ICollection nodes, ITypeReference context, bool shorten)
 		{
 			foreach (TypeReferenceItem item in nodes)
 			{
 				writer.Write(indentation);
-				writer.Write(Helper.GetNameWithResolutionScope(item.TypeReference));
+				writer.Write(GetNameRelativeTo(item.TypeReference, context));
 				writer.WriteLine();
 				if (item.IsExpanded)
-					this.Write(writer, indentation + StringTable2.DecodeSpan78474x2(), item.Nodes);
+				{
+					// The topmost node becomes the context for all levels below it.
+					ITypeReference childContext = context;
+					if (shorten && (childContext == null))
+						childContext = item.TypeReference;
+					this.Write(writer, indentation + StringTable2.DecodeSpan78474x2(), item.Nodes, childContext, shorten);
+				}
 			}
 		}
 	}
